Work on an evaluation type category element goes wrong when the same row is touched more than once before the shared context is saved. GetById returns the stored values, so a second edit based on its result silently undoes the first. Edit fails for a row that was only just added, and Remove fails when it gets a copy of a row the context already holds. Fetching by code, editing and removing should all respect unsaved work, with a row awaiting removal counting as not found by GetById. GetAll can keep listing stored rows only.

The repository never saves; its changes wait on the shared context. Its methods do not agree on what that means, though. GetById runs a no-tracking query, so it answers from the database and ignores anything pending. Edit also asks the database for its row, and Remove hands whatever instance it receives straight to the context. Each is fine for a single operation per save, and they clash as soon as one row is handled twice.

The worst case is silent. Say the row with code 7 is stored with two values, 10 and 20. A caller fetches it, changes the first to 15 and calls Edit, which marks the tracked row modified. Before the save, another step fetches code 7 again, changes the second to 25 and calls Edit. Today that second fetch returns 10 and 20, so the second Edit receives 10 and 25 and SetValues puts the first value back to 10. The save writes 10 and 25. With unsaved work respected, the second fetch returns 15 and 20, and the save writes 15 and 25.

The other two cases are loud. If a new element with an assigned code 9 is added and a separate instance with code 9 is passed to Edit before the save, SingleOrDefault finds nothing in the database, item is null and Entry throws. If code 7 has been edited and a fresh copy from GetById goes to Remove, the context already tracks another instance with that key, and Entity Framework Core refuses to attach a second one. Since GetById always gives out untracked copies, that is an ordinary way to arrive at Remove.

The knowledge of pending work has to come from the context and not from the repository. The unit of work builds a new repository on every access to its property, all over the same context, so a field recording added or removed rows would be lost between two calls. The change tracker already has the answer, and one private lookup by code over its entries can serve all three methods. I prefer the entries to the set's Local view because Local leaves out rows marked deleted, and GetById has to recognise those to report them as gone.

GetById then has three outcomes. A held row marked Deleted gives null, the same answer as an unknown code. A held row that is Added or Modified gives a new object built from its current values, so the caller still gets an untracked copy and cannot change the pending row by accident. Anything else, including a held but Unchanged row, goes to the database exactly as now, which keeps that read as fresh as it is today.

In Edit I only step in for rows in the Added state. If the caller passes the very instance that was added, there is nothing to copy, because the context picks up its values at save. If it is a different instance with the same code, the values are copied onto the held one. Every other row still takes the existing query, so an unknown code still ends in the exception from Entry. An edit to a row already marked for removal is still accepted and then deleted on save; I leave that alone.

Remove needs the held instance whenever the one it receives is detached. Checking the state through Entry first means a tracked instance goes straight through, and a null argument still raises ArgumentNullException. Removing a held Added row simply makes the context forget it, so nothing reaches the database. A second removal of a row already marked Deleted leaves it Deleted where a second copy used to throw.

Codes generated by the database need care. In recent versions of Entity Framework Core a new entity keeps code 0 while its entry carries a temporary key, so comparing the property on the entity would let several new rows all match 0. I compare the entry's current value instead, which keeps them apart. I assume the code is the key, which it probably is. The lookup scans the tracked elements, which should be few in one unit of work.

Tests should pin the two-edit sequence with both values surviving the save, an edit after an add with both the same and a separate instance, and a removal by copy after an edit and after an add. They should also check that GetById returns null after a removal, and that altering a copy it returns leaves the pending row untouched. An unknown code should still give null from GetById and an exception from Edit.

@@ -2,6 +2,7 @@
 using DAL.PMS.IRepositories.Appraisal;
 using DAL.PMS.Entities.Appraisal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Changes made through this repository are kept on the shared context until it is saved. No
-    /// method here saves them.
+    /// method here saves them. GetById, Edit and Remove take unsaved changes on that context into
+    /// account. GetAll lists the rows as they are stored.
     /// </summary>
     public class EvaluationTypeCategoryElementRepo : IEvaluationTypeCategoryElementRepo<EvaluationTypeCategoryElement>
     {
@@ -52,13 +54,35 @@
 
         public EvaluationTypeCategoryElement GetById(int code)
         {
+            // Unsaved work on the row wins over the stored row. Otherwise a caller could pass an
+            // outdated copy to Edit and undo that work.
+            var held = FindHeld(code);
+            if (held != null && held.State == EntityState.Deleted)
+                return null;
+
+            // ToObject builds a new instance, so this copy is not tracked either.
+            if (held != null && (held.State == EntityState.Added || held.State == EntityState.Modified))
+                return (EvaluationTypeCategoryElement)held.CurrentValues.ToObject();
+
             // FirstOrDefault returns null for an unknown code. The copy is not tracked.
             return _context.EvaluationTypeCategoryElements.AsNoTracking().FirstOrDefault(x => x.EvaluationTypeCategoryElementCode == code);
         }
         public void Edit(EvaluationTypeCategoryElement entity)
         {
-            // The row must exist. A null item makes Entry throw, and a duplicate code makes
-            // SingleOrDefault throw.
+            // The context reads the values of an added instance when it saves. Nothing to copy.
+            if (_context.Entry(entity).State == EntityState.Added)
+                return;
+
+            // A new row is not in the database before the save, so the query below would miss it.
+            var held = FindHeld(entity.EvaluationTypeCategoryElementCode);
+            if (held != null && held.State == EntityState.Added)
+            {
+                held.CurrentValues.SetValues(entity);
+                return;
+            }
+
+            // Any other row must exist in the database. A null item makes Entry throw, and a
+            // duplicate code makes SingleOrDefault throw.
             var item = _context.EvaluationTypeCategoryElements.SingleOrDefault(c => c.EvaluationTypeCategoryElementCode == entity.EvaluationTypeCategoryElementCode);
 
             var r = _context.Entry(item);
@@ -70,7 +94,25 @@
 
         public void Remove(EvaluationTypeCategoryElement entity)
         {
+            // The context accepts only one instance per row. If it already holds the row, that
+            // instance is removed in place of the copy.
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                var held = FindHeld(entity.EvaluationTypeCategoryElementCode);
+                if (held != null)
+                    entity = held.Entity;
+            }
+
             _context.EvaluationTypeCategoryElements.Remove(entity);
+        }
+
+        // Returns the context's entry for the code in any state, Deleted included, or null. The
+        // entry's current value is compared because new rows with a generated code may all have 0
+        // on the entity itself.
+        private EntityEntry<EvaluationTypeCategoryElement> FindHeld(int code)
+        {
+            return _context.ChangeTracker.Entries<EvaluationTypeCategoryElement>()
+                .FirstOrDefault(e => e.Property(x => x.EvaluationTypeCategoryElementCode).CurrentValue == code);
         }
     }
 }
